The serpent lure works as an on/off switch: one nearby player with the lightning rune gives the full effect, and further carriers in the same group add nothing. A crew that sails out together to hunt serpents gets no benefit from each member bringing a rune.

Please make the lure grow with the number of carriers near the spawn area. Each one beyond the first should add 5 to the chance and take 60 off the interval, counting at most four carriers. A lone carrier must get exactly today's effect, and no spawner may ever end up weaker than its own settings.

The lure treats its carriers as a yes/no question today. AnyCarrier walks the player list and returns true at the first player whose ZDO has the flag under CarrierKey, so everyone after that player is never looked at. The prefix uses the answer only to decide whether to boost at all, and Boost knows only two targets, Chance at 15 and Interval at 480. Nothing in that chain can tell one carrier from five, which is why a second rune in the group is dead weight.

The information I need is already there. Each player publishes a flag in their own ZDO, and the prefix already receives the nearby players through SpawnSystem.m_tempNearPlayers. Counting the flags instead of stopping at the first gives the group size with no new key, no extra message and no change to what a client writes. That matters because the flag is shared between machines, and I don't want clients to have to agree on a new value for a tuning feature.

One alternative is to apply Boost once per carrier inside the spawner loop. That does nothing useful: Boost takes the larger of the current chance and a fixed target, and the smaller of the current interval and a fixed target, so a second pass over 15 and 480 returns 15 and 480. Multiplying the spawner's own values by the count is the other obvious idea, but then the result depends on how each spawner happens to be configured, and a generous one could climb far too high. Moving the targets with the count keeps the present max/min rule and makes the strength predictable.

So the targets become a starting point plus a step. The first carrier gives 15 and 480, and every further one adds 5 to the target chance and takes 60 off the target interval. I count at most four carriers, which puts the strongest targets at 30 and 300. The cap is needed for more than balance: without it the interval target would reach zero at nine carriers and go negative beyond that, and I don't want to hand the spawn system such a value. Capping the count rather than the two results means one limit governs both, so they stop growing together.

Take a spawner with chance 5 and interval 1000 and three carriers near it. Under the present lines the first carrier settles the matter and the spawner gets 15 and 480, the same as for a lone carrier. Under the new lines two of the three are extra, so the targets are 25 and 360, and the spawner gets exactly those. With one carrier there are no extra steps, and the result is still 15 and 480.

A spawner that is already strong shows that the promise never to weaken holds. With chance 20 and interval 300, one carrier changes nothing, as now. Three carriers have targets of 25 and 360, so the chance rises to 25 while the interval stays at 300, because the smaller of 300 and 360 is its own value. Each field is compared separately, so one can improve while the other stays put.

The four-argument Boost has to keep its shape and its meaning. The tests call it directly, with 5 and 1200 in one case and 20 and 100 in another, and those must go on giving 15 with 480 and 20 with 100. I therefore let it stand for a single carrier and have it forward to an overload that takes the count. That leaves the arithmetic in one place, and the existing calls compile and answer as before.

A count of zero needs a defined answer in the new overload. The prefix returns before the loop in that case, so __state stays null and the finalizer has nothing to restore, just as its comment says. Still, a direct caller could pass zero, and without a check the step arithmetic would produce a target of 10 and 540, a lure with nobody carrying anything. Handing the inputs back untouched is the only sensible reading of no carriers.

The saving of the old values needs no change. The prefix stores chance and interval in __state before Boost writes to the same fields, and that order stays. Both are passed in by value, so writing the results back to those fields through the out parameters is as safe with a count as without one. The check on each player also keeps its conditions: a missing player or an invalid view is skipped and simply isn't counted. The opening comment does need a few words, since it describes a lure of one fixed strength.

Tests should pin the overload at one carrier against the four-argument form, at three carriers with 5 and 1000 giving 25 and 360, and at four and five carriers both giving 30 and 300 so that the cap can't slip. Zero carriers should return the inputs as they came. I would also keep a strong spawner in the set, 20 and 300 with three carriers, because it is the case where the chance moves and the interval must not. How the steps feel in play probably needs some sailing to judge, and named constants make them easy to adjust.

@@ -1,9 +1,10 @@
 /*
  * Boosts natural serpent spawning while players carry the lightning rune. Each local player polls
  * its own inventory every two seconds and publishes a carrier flag in its own ZDO. A Harmony
- * prefix on SpawnSystem.UpdateSpawnList reads that flag from the spawn system's temporary player
- * list and raises serpent chance and shortens the interval for that one call. A finalizer then
- * puts the saved values back.
+ * prefix on SpawnSystem.UpdateSpawnList counts that flag across the spawn system's temporary
+ * player list and raises serpent chance and shortens the interval for that one call. The lure gets
+ * stronger with each further carrier, up to MaxCarriers. A finalizer then puts the saved values
+ * back.
  */
 using HarmonyLib;
 using System;
@@ -20,19 +21,41 @@
         internal const string CarrierKey = "rb_serpent_lure";
         internal const float Chance = 15f;
         internal const float Interval = 480f;
+        // Each carrier beyond the first moves both targets by one step. MaxCarriers limits the
+        // count, so the strongest lure is chance 30 with interval 300.
+        internal const float ExtraCarrierChance = 5f;
+        internal const float ExtraCarrierInterval = 60f;
+        internal const int MaxCarriers = 4;
         private static Harmony harmony;
         private float next;
 
         internal static bool IsSerpent(string prefabName) { return prefabName == "Serpent"; }
 
         /// <summary>
-        /// Never weakens a spawner: chance 5 with interval 1000 becomes 15 and 480, while chance 20
-        /// with interval 300 stays unchanged.
+        /// The lure of a single carrier. Never weakens a spawner: chance 5 with interval 1000
+        /// becomes 15 and 480, while chance 20 with interval 300 stays unchanged.
         /// </summary>
         internal static void Boost(float chance, float interval, out float boostedChance, out float boostedInterval)
         {
-            boostedChance = Math.Max(chance, Chance);
-            boostedInterval = Math.Min(interval, Interval);
+            Boost(chance, interval, 1, out boostedChance, out boostedInterval);
+        }
+
+        /// <summary>
+        /// The lure of a group. With three carriers, chance 5 with interval 1000 becomes 25 and 360,
+        /// while chance 20 with interval 300 becomes 25 and keeps its shorter interval. Without any
+        /// carrier both values stay as they are.
+        /// </summary>
+        internal static void Boost(float chance, float interval, int carriers, out float boostedChance, out float boostedInterval)
+        {
+            if (carriers < 1)
+            {
+                boostedChance = chance;
+                boostedInterval = interval;
+                return;
+            }
+            int extra = Math.Min(carriers, MaxCarriers) - 1;
+            boostedChance = Math.Max(chance, Chance + extra * ExtraCarrierChance);
+            boostedInterval = Math.Min(interval, Interval - extra * ExtraCarrierInterval);
         }
 
         internal static void StartPatches()
@@ -64,14 +87,16 @@
             if (zdo.GetBool(CarrierKey) != carrying) zdo.Set(CarrierKey, carrying);
         }
 
-        private static bool AnyCarrier(List<Player> players)
+        // Returns the full count; Boost applies the MaxCarriers limit.
+        private static int CountCarriers(List<Player> players)
         {
+            int carriers = 0;
             for (int i = 0; i < players.Count; i++)
             {
                 ZNetView view = players[i] ? players[i].m_nview : null;
-                if (view && view.IsValid() && view.GetZDO().GetBool(CarrierKey)) return true;
+                if (view && view.IsValid() && view.GetZDO().GetBool(CarrierKey)) carriers++;
             }
-            return false;
+            return carriers;
         }
 
         private static bool Prefix(List<SpawnSystem.SpawnData> spawners, out List<Tuple<SpawnSystem.SpawnData, float, float>> __state)
@@ -79,7 +104,9 @@
             __state = null;
             // Returning true always lets the original method run; __state stays null when nothing
             // was boosted, which makes the finalizer a no-op.
-            if (spawners == null || !AnyCarrier(SpawnSystem.m_tempNearPlayers)) return true;
+            if (spawners == null) return true;
+            int carriers = CountCarriers(SpawnSystem.m_tempNearPlayers);
+            if (carriers == 0) return true;
             foreach (var data in spawners)
             {
                 if (data == null || !data.m_prefab || !IsSerpent(data.m_prefab.name)) continue;
@@ -87,7 +114,7 @@
                 // The original chance and interval are saved before Boost overwrites the same
                 // fields through its out parameters.
                 __state.Add(Tuple.Create(data, data.m_spawnChance, data.m_spawnInterval));
-                Boost(data.m_spawnChance, data.m_spawnInterval, out data.m_spawnChance, out data.m_spawnInterval);
+                Boost(data.m_spawnChance, data.m_spawnInterval, carriers, out data.m_spawnChance, out data.m_spawnInterval);
             }
             return true;
         }
